The kiss check for a ball struck first by the cue ball is uneven about repeat cue ball contact. If the cue ball touches the pocketed ball again straight after the opening contact, the shot is ruled out. If it does so any time after the kiss, the shot still counts as a kiss, even though the cue ball may have knocked the ball in. A repeat cue ball contact at any point on the way to the pocket should rule that ball out. The rules for the ball's path should also read as one piece. All other shots must score as they do today.

The kiss this strategy looks for has a simple story: the cue ball strikes the object ball, the object ball glances off another ball, and it drops. The present code checks the opening contact, then the second collision, then everything from the third collision on, and each of those stages has its own idea of what is acceptable. The second collision may be neither with the cue ball nor with a cushion. From the third on, only cushions are looked at, and the comment there says outright that further ball contacts are allowed.

That last allowance is too wide, because the cue ball is a ball too. The second collision is rejected when IsCollisionWithCue holds, and the comment above it names a repeat cue contact as a reason to rule the shot out. One collision later the same event passes without being examined. If the cue ball follows through and bumps the object ball after the kiss, the kiss may no longer be what sends it into the pocket, so the reason for rejecting it early applies just as well late.

Take pocketed ball 5 with three collisions: cue ball, ball 9, cue ball. Today pocketedCollisions is 3, the second collision is with ball 9 and passes, isKiss2 becomes true, and the loop visits only index 2. That collision is not a cushion, so the flag stays true and the result is ShotType.Kiss. Under the new lines the walk starts at index 1, accepts ball 9, reaches index 2, finds the cue ball and returns false, so ball 5 yields no kiss and the loop goes on to the next pocketed ball.

Compare ball 5 with cue ball, ball 9, and then a cushion. Today the result depends on IsNeighbour: a cushion it accepts for the pocket leaves the flag set and gives Kiss, and one it rejects clears the flag. The new walk gives the same two answers, since index 2 is past the kiss and the cushion is put to the same IsNeighbour test with the same pocketId and cushionNum. A sequence of cue ball, ball 9, ball 12 also remains a kiss, because contacts with other object balls are still fine.

The smallest fix would be another condition inside the existing loop that clears isKiss2 on a cue contact. I don't like that, because it would leave the cue rule written twice, once for the second collision and once for the rest, and that split is how the two came to disagree. Instead I put the whole path after the opening contact into one private method, IsKissedIntoPocket, which walks from index 1 to the end. The cue rule then stands in one place and covers every later collision. The only thing special about index 1 is that it has to be the kiss itself, so any cushion there fails, neighbouring or not.

The order of the tests inside the walk matters a little. I ask about the cushion first and about the cue ball only when the collision is not a cushion. Today IsCollisionWithCue is never asked about a third or later collision, so I have no evidence in this code of what it answers for a cushion contact; if a cushion record left its other ball number at zero, it could probably look like the cue ball. Testing the cushion first means a legitimate late cushion near the pocket can't be lost that way. At index 1 both kinds are rejected, so the order makes no difference there.

Once the method returns a plain yes or no, the mutable isKiss2 flag has no purpose, and the collision count is only needed inside the walk, so both locals leave the top of the loop. The count check stays, as the first thing the method does: with fewer than two collisions there is no kiss. The walk also stops at the first disqualifying collision, where the old loop carried on after the flag was cleared. That doesn't alter the answer, because nothing in that loop ever set the flag back to true.

For callers, the visible difference is confined to shots with a cue ball contact after the kiss, which stop producing Kiss for that ball. ShotEvaluator adds this strategy to its list through the parameterless constructor, and neither that nor the signature of EvaluateShot is touched. Such a shot probably falls to whichever other strategy matches it, but how the list is consumed still has to be checked. The header comment should state the new restriction, since it is the description a reader meets first.

A test should pin the late cue contact directly: cue ball, ball 9, cue ball gives no kiss, and so does cue ball, ball 9, ball 12, cue ball, which shows the rule isn't tied to one index. Beside those I would keep cue ball then ball 9 as a kiss, cue ball then any cushion as none, and a late cushion on both sides of the IsNeighbour answer. One more case worth having is two pocketed balls where the first is not the ball the cue ball struck first and the second is a clean kiss, which should still give Kiss.

@@ -1,6 +1,7 @@
 /*
  * Detects a kiss where the cue ball strikes the pocketed ball first and that ball then touches
- * another ball before reaching the pocket. It returns the same ShotType.Kiss as
+ * another ball before reaching the pocket. After its opening contact the cue ball may not touch
+ * the pocketed ball again. It returns the same ShotType.Kiss as
  * KissEvaluatorStrategy, whose cue-first-contact test is the reverse of the one here, so for any
  * single pocketed ball at most one of the two matches.
  */
@@ -16,6 +17,33 @@
         }
 
 
+    // Follows the pocketed ball from the collision after the cue ball's opening contact to the
+    // pocket. That collision must be the kiss, so any cushion there fails. Later on, cushions must
+    // pass IsNeighbour and other object balls are allowed. The cue ball is never allowed back.
+    private bool IsKissedIntoPocket(int ballId, int pocketId)
+        {
+        int collisionCount = GetBallCollisionCount(ballId);
+        if (collisionCount < 2)
+            return false;
+
+        for (int k = 1; k < collisionCount; k++)
+            {
+            ShotEvaluatorCollisionData collision = GetBallCollision(ballId, k);
+            if (IsCollisionWithCushion(collision))
+                {
+                if (k == 1 || !IsNeighbour(pocketId, collision.cushionNum))
+                    return false;
+                }
+            else if (IsCollisionWithCue(collision))
+                {
+                return false;
+                }
+            }
+
+        return true;
+        }
+
+
     public override ShotType EvaluateShot(List<ShotEvaluatorCollisionData> collisions, List<ShotEvaluatorPocketData> pocketedBalls, ShotEvaluatorShotData shotData)
         {
 
@@ -24,9 +52,7 @@
         for (int i = 0; i < pocketedBalls.Count; i++)
             {
             int pocketedBallId = pocketedBalls[i].pocketedBallNum;
-            int pocketedCollisions = GetBallCollisionCount(pocketedBallId);
             int pocketId = pocketedBalls[i].pocketNum;
-            bool isKiss2 = false;
 
             if (pocketedBallId == 0)
                 continue;
@@ -44,38 +70,7 @@
             if (!IsCollisionWithBall(cueBallCollision, pocketedBallId))
                 continue;
 
-            if (pocketedCollisions < 2)
-                continue;
-
-            // The second collision must be with a ball other than the cue ball, so a cushion or a
-            // repeat cue contact rules the shot out.
-            ShotEvaluatorCollisionData pocketedBallCollision2 = GetBallCollision(pocketedBallId, 1);
-            if (IsCollisionWithCue(pocketedBallCollision2))
-                continue;
-
-            if(IsCollisionWithCushion(pocketedBallCollision2))
-                continue;
-
-            isKiss2 = true;
-
-            // From the third collision on, only cushions are checked; a cushion that IsNeighbour
-            // rejects clears the flag, while further ball contacts are allowed.
-            if (pocketedCollisions >= 3)
-                {
-                for (int k = 2; k < pocketedCollisions; k++)
-                    {
-                    ShotEvaluatorCollisionData pocketedBallCollision = GetBallCollision(pocketedBallId, k);
-                    if (IsCollisionWithCushion(pocketedBallCollision))
-                        {
-                        if (!IsNeighbour(pocketId, pocketedBallCollision.cushionNum))
-                            {
-                            isKiss2 = false;
-                            }
-                        }
-                    }
-                }
-
-            if (isKiss2)
+            if (IsKissedIntoPocket(pocketedBallId, pocketId))
                 {
                 return ShotType.Kiss;
                 }
